When something goes wrong in the navigation tree, the errors say little about the cause. A host form with no `tabContainer` gives a bare index-out-of-range error. Calling `LoadTabs` before `SetEnv` gives a null reference. A tab type that is not a proper module either fails with an anonymous cast error or is accepted and breaks later, during selection or project loading. Failures while saving, loading or focusing a panel never say which module failed. Each of these failures should raise an error that names the form, tab or module involved and keeps the original exception, so configuration and project problems can be traced.

Today `SetEnv` indexes the result of `Parent.Controls.Find("tabContainer", true)` at 0 and casts it to `Panel` in one expression. If the host form has no control with that name, the result is an `IndexOutOfRangeException` with the runtime's "Index was outside the bounds of the array." If a control with that name exists but is not a panel, the result is an `InvalidCastException`. The existing comment even says so: "the index or the cast throws". Neither message mentions `tabContainer`, so whoever sees it has to read this method to learn that the host form is missing a named panel.

I want two explicit checks here. An empty result produces an `InvalidOperationException` that names the form and the missing control. A match of the wrong type produces one that names the actual control type and says a `Panel` is needed. The first match is still the one used, so a correctly built form behaves exactly as before. For a form named X with no such control, the call now fails with "Form 'X' has no control named tabContainer to host the modules." instead of the bounds message. The comment stops claiming the index or the cast throws.

`LoadTabs` depends on `_container` but never checks it. If a caller forgets `SetEnv`, the first resolvable tab is created and added to `_modules`, and then `_container.Controls.Add` throws a `NullReferenceException`. That leaves a half-registered module behind. A check at the top of the method that says `SetEnv` must come first is both clearer and leaves nothing half-done. The one case that changes is a call without `SetEnv` where no tab name resolves. It used to do nothing and now throws. That call sequence was already wrong, and the main form calls `SetEnv` before `LoadTabs`, so nothing that works today is affected.

The bigger gap in `LoadTabs` is validating the type. The comment already states the contract: derive from `TModule`, have a public parameterless constructor, implement `IModule`. None of it is enforced. A type that does not derive from `TModule` fails at the cast with an `InvalidCastException` that does not name the tab. A type without a usable constructor fails inside `Activator.CreateInstance` with a `MissingMethodException`. The worst case is a type that derives from `TModule` but not `IModule`. It loads without complaint. Later `tree_AfterSelect` throws an `InvalidCastException` the moment its node is selected, and `LoadFromTags` throws the same cast error after it has already filled every earlier module. The failure appears far from its cause, and it appears in the middle of loading a project.

I could leave the casts alone and wrap them where they fail, in `tree_AfterSelect` and `LoadFromTags`. That would report the problem at the wrong time, and again on every selection. The contract belongs to `LoadTabs`, so that is where I check it. `IsAssignableFrom` against `TModule` and `IModule` covers inheritance, `IsAbstract` plus `GetConstructor(Type.EmptyTypes)` covers creatability, and each failure names both the trimmed tab name and the type's full name. Once `LoadTabs` has accepted a module, the later `(IModule)` casts can no longer fail, so I leave them as they are.

A constructor that throws is wrapped by `Activator.CreateInstance` in a `TargetInvocationException`. Its message is only the generic "Exception has been thrown by the target of an invocation." I catch that one type, rethrow with the tab name and the inner message, and keep the inner exception (or the wrapper itself if it has none) as the cause. This needs `System.Reflection` imported. Names that resolve to no type are still skipped silently, because that is the documented behaviour of the list and the method's summary promises it.

`SaveToPlain` writes every module to one stream in load order. If `XMLSaver.PlainSave` throws for one module, the exception escapes without saying which module it was, and the file has already been truncated. Disposing the writer flushes what was written, so the file holds only the modules before the failing one. I wrap each module's save so the message names the module and the file and says the file is incomplete. The original exception stays as the inner exception. Failures from opening the file are left as they are, because those messages already carry the path.

`LoadFromTags` gets the same treatment around each module's `PlainLoad` and `OnContentLoaded`. One try block per module covers both calls. The message names the module, so an invalid value in the project dictionary, or a module that rejects it in `OnContentLoaded`, can be traced to a panel. The dictionary still goes whole to every module, in the same order, and modules before the failing one keep their loaded values, just as today.

`tree_AfterSelect` calls `OnFocus` on the selected module. An exception there reaches the caller of `LoadAsset`, which raises the event by setting `SelectedNode`, or the WinForms thread exception handler when the user clicks a node. In both cases it does not say which panel failed. Wrapping that one call in the same way names the module. The visibility loop before it is untouched, so the panel is still shown before focus is attempted.

The visible effect for callers is that several failures change exception type. Index-out-of-range, invalid-cast, missing-method, target-invocation and the module's own exceptions from saving, loading and focusing all become `InvalidOperationException` with a descriptive message. The original is kept as `InnerException` wherever there was one. The main form probably catches these broadly around project open and save, and that still works. Any code that catches a specific exception type from these calls would need to look at the inner exception instead. Successful paths are unchanged: the same modules are created, the same file is written and the same values are applied.

Tests should cover the following. `SetEnv` on a form without `tabContainer`, and on a form whose `tabContainer` is not a `Panel`, throws `InvalidOperationException` and the message contains the control name. `LoadTabs` before `SetEnv` throws without adding anything. A save or load that fails in a module produces a message containing that module's name and keeps the original exception as `InnerException`.

The existing tests that save and reload a project and read registers from `default.cei` should pass unchanged, since none of the success paths move.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace EasyGenerico.controls
@@ -43,9 +44,18 @@
         /// </summary>
         public void SetEnv(Form Parent)
         {
-            // The search includes nested controls; the host needs a Panel named tabContainer, or
-            // the index or the cast throws.
-            _container = (Panel)Parent.Controls.Find("tabContainer", true)[0];
+            // The search includes nested controls; the host needs a Panel named tabContainer and
+            // the first match is used.
+            Control[] found = Parent.Controls.Find("tabContainer", true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(
+                    "Form '" + Parent.Name + "' has no control named tabContainer to host the modules.");
+            Panel container = found[0] as Panel;
+            if (container == null)
+                throw new InvalidOperationException(
+                    "The tabContainer control of form '" + Parent.Name + "' is a "
+                    + found[0].GetType().Name + ", but a Panel is required.");
+            _container = container;
         }
 
         /// <summary>
@@ -53,15 +63,36 @@
         /// </summary>
         public void LoadTabs()
         {
+            if (_container == null)
+                throw new InvalidOperationException(
+                    "SetEnv must be called before LoadTabs: there is no tabContainer to add the modules to.");
             foreach (string name in EasyTreeConfig.Tabs.Split(','))
             {
                 // A name without an assembly is resolved only in the calling assembly and
                 // mscorlib. A listed type must derive from TModule, have a public parameterless
                 // constructor and implement IModule, because selection and loading cast to it.
+                // A type that breaks these rules stops loading with a message naming the tab.
                 Type type = Type.GetType(EasyTreeConfig.ASSEMBLY + "." + name.Trim());
                 if (type == null)
                     continue;
-                TModule module = (TModule)Activator.CreateInstance(type);
+                if (!typeof(TModule).IsAssignableFrom(type) || !typeof(IModule).IsAssignableFrom(type))
+                    throw new InvalidOperationException(
+                        "Tab '" + name.Trim() + "' (" + type.FullName + ") must derive from TModule and implement IModule.");
+                if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                    throw new InvalidOperationException(
+                        "Tab '" + name.Trim() + "' (" + type.FullName + ") cannot be created: it is abstract or has no public parameterless constructor.");
+                TModule module;
+                try
+                {
+                    module = (TModule)Activator.CreateInstance(type);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception inner = ex.InnerException ?? ex;
+                    throw new InvalidOperationException(
+                        "The constructor of tab '" + name.Trim() + "' (" + type.FullName + ") failed: "
+                        + inner.Message, inner);
+                }
                 // The trimmed name becomes both the lookup key and the node text.
                 module.Name = name.Trim();
                 module.Dock = DockStyle.Fill;
@@ -97,7 +128,15 @@
             // Exactly one panel ends up visible: the one tied to the selected node.
             foreach (TModule module in _modules)
                 module.Visible = (module == selected);
-            ((IModule)selected).OnFocus();
+            try
+            {
+                ((IModule)selected).OnFocus();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Module '" + selected.Name + "' failed while receiving focus: " + ex.Message, ex);
+            }
         }
 
         public TModule FindModuleByName(string Name)
@@ -111,10 +150,22 @@
         {
             XMLSaver saver = new XMLSaver();
             // The file is overwritten, and modules are written one after another in load order.
+            // A failure names the module; the file then holds only the modules before it.
             using (StreamWriter sw = new StreamWriter(FileName))
             {
                 foreach (TModule module in _modules)
-                    saver.PlainSave(sw, module.Controls);
+                {
+                    try
+                    {
+                        saver.PlainSave(sw, module.Controls);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Saving module '" + module.Name + "' to '" + FileName + "' failed; the file is incomplete: "
+                            + ex.Message, ex);
+                    }
+                }
             }
         }
 
@@ -147,8 +198,16 @@
             foreach (TModule module in _modules)
             {
                 // Every module receives the whole dictionary and takes the keys it uses.
-                saver.PlainLoad(Tags, module.Controls);
-                ((IModule)module).OnContentLoaded();
+                try
+                {
+                    saver.PlainLoad(Tags, module.Controls);
+                    ((IModule)module).OnContentLoaded();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Loading the project values into module '" + module.Name + "' failed: " + ex.Message, ex);
+                }
             }
         }
     }
